The world tests only ever cross a chunk border to the right. Nothing checks that walking left past the start makes new land on that side, linked both ways and filled in. Nothing checks that the three chunks present at the start are linked to each other. Nothing checks that going back into a chunk that already exists reuses it rather than building it again. A bug in negative chunk numbers, or in reusing chunks, would pass the whole suite. The tests should cover land growing in both directions and being reused.

The tests in this class check a new world mostly from the outside: the screen dump, the HUD counts and a few world queries. Chunks come up in two places. The first test checks that `world.GetChunkAtChunkX(-1)` and `world.GetChunkAtChunkX(1)` are not null and that every active chunk has finished its fluids, trees, underground fill and treasures. `EnteringTheNextChunkBringsNewLandLinkedBothWays` moves the player to pixel (1280, 2016), which is tile (40, 63) in chunk 1, runs one frame, and then checks five things. Chunk 1 is current. Chunk 2 now exists. `chunk1.RightChunk` and `chunk2.LeftChunk` point at each other. Chunk 2 is loaded and filled. Its node is among `world.Node.Children`.

So the left side is covered only by existence. Chunk -1 must exist, but nothing says chunk 0 points to it or that it points back. Nothing ever walks into chunk -1, so the code that extends the world to the left never runs under test. That path is the one most likely to go wrong, because it deals with negative columns and negative chunk numbers. Rounding toward zero instead of down, or swapping `LeftChunk` and `RightChunk` when adding a chunk on the left, would leave every current test passing.

The second gap is going back. The one chunk-crossing test moves once and stops. If the world rebuilt chunk 2 each time chunk 1 became current, the test would still pass, because it looks only at the first visit. The same is true if it added a second node for chunk 2 to the world's node, or made a chunk 3 it should not make yet. Rebuilding would throw away anything the player had dug or placed there, so it is worth pinning down.

I want one small pair of checks that all these cases can share. The link check appears once already and will appear more. A static helper next to `Count`, taking a left and a right `Entities.Chunk`, can assert that both are not null and that each points at the other. `Entities.Chunk` is the type the deep-stone test already constructs, and `GetChunkAtChunkX` hands back the chunks whose `RightChunk` and `LeftChunk` the current test reads, so the types line up. A second helper asserts that a chunk is loaded and has its fluids and trees done. These are the same conditions the current test asserts on chunk 2.

The node check stays inline. It needs the world's node, and I would rather not guess the world's type in a helper signature. The file only ever reaches it through `Game.World`, directly or with `var`.

In `EnteringTheNextChunkBringsNewLandLinkedBothWays` the four lines for links and readiness become the two helper calls. This loosens nothing. The helper asserts the same `Assert.Same` pairs and the same `ChunkLoaded` and fill flags, and it also checks both chunks for null. I also add a check that only the neighbour on the side walked to is made: chunk 3 and chunk -2 are still null after one frame in chunk 1.

Is that safe? I can tell from the current test itself. At the start chunk 0 is current, chunks -1 and 1 exist, and chunk 2 is asserted null. The rule shown is therefore that the chunks next to the current one exist and nothing further out does. With chunk 1 current, chunk 3 is two away and chunk -2 is two away from chunk 0, so both should stay null.

In the first test I add two link checks: chunk -1 with chunk 0, and chunk 0 with chunk 1. These use the same `GetChunkAtChunkX` calls the test already makes, plus the call for index 0. The respawn test already relies on a chunk for column 0 through `GetChunkAt(0)`, so chunk 0 exists.

The new leftward test mirrors the rightward one. The player goes to pixel (-768, 2016). At 32 pixels a tile that is tile (-24, 63). Chunks are 32 columns wide, which follows from column 40 being in chunk 1 and from the respawn comment that puts the start in columns 0 to 31. Under floor division -24 falls in chunk -1, which the first test already shows exists.

Before the frame, chunk -2 must be null. After one frame, chunk -1 must be current and chunk -2 must exist, be linked as the left neighbour of chunk -1, be loaded and filled, and have its node added to `world.Node.Children`. Chunk 2 must still be null, since walking left should not grow land on the right.

Row 63 is the same row the existing test uses for column 40. I assume it is clear air on the left side too. Because only one frame runs, the player cannot fall far or hit anything that matters to the check.

The revisit test uses three positions: column 40 (chunk 1), column 16 (chunk 0), and column 40 again, with one frame after each move. Chunk 0 is captured before anything moves. Chunks 1 and 2 are captured after the first crossing. The test checks that chunk 0 is current after coming back, then that on the second entry chunk 1 is current again. It also checks that `GetChunkAtChunkX(1)` and `GetChunkAtChunkX(2)` return the very same objects, and that the links 0–1 and 1–2 still hold. Chunk 3 must still be null.

To catch a node added twice, it counts how many children of the world's node are chunk 2's node and expects exactly one. `Children` is enumerable, since `Assert.Contains` already takes it, so the LINQ `Count` with a predicate works through the `System.Linq` import the file already has.

Take moving the player to (-768, 2016) as an example. Today no test does this, so a world that put the new chunk at index 0 instead of -2 would go unnoticed. With the new test, `GetChunkAtChunkX(-2)` would then be null and the test fails at `Assert.NotNull`. A world that rebuilt chunk 2 on the second visit to chunk 1 passes today, because the only check is one visit. In the revisit test, `Assert.Same(chunk2, world.GetChunkAtChunkX(2))` fails on the new object.

There is one edge case. The first test's pad-related lines and the respawn test all stay within chunks 0 to 3 on the positive side, so nothing there depends on the new left-side checks. The header comment says the tests "move into new chunks", which stays true, but I extend it to say both directions and revisiting, so the comment describes what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Builds new worlds through Game.NewWorld and checks the result mostly by counting entries in the
  * screen dump. The tests also call chunk generation directly, walk and raise the player with the
- * left pad, move into new chunks, pinch to zoom and respawn after death. Player and world
+ * left pad, move into new chunks on either side and back into chunks already made, pinch to
+ * zoom and respawn after death. Player and world
  * positions are in pixels, at 32 per tile, and the pad and pinch inputs are screen pixels sent
  * through the host.
  */
@@ -22,6 +23,26 @@
 		static int Count(string screen, string what)
 		{
 			return Regex.Matches(screen, Regex.Escape(what)).Count;
+		}
+
+		/// <summary>
+		/// Checks that two neighbouring chunks exist and point at each other, left to right.
+		/// </summary>
+		static void AssertLinked(Entities.Chunk left, Entities.Chunk right)
+		{
+			Assert.NotNull(left);
+			Assert.NotNull(right);
+			Assert.Same(right, left.RightChunk);
+			Assert.Same(left, right.LeftChunk);
+		}
+
+		/// <summary>
+		/// Checks that a new chunk is loaded and has its fluids and trees done.
+		/// </summary>
+		static void AssertReady(Entities.Chunk chunk)
+		{
+			Assert.True(chunk.ChunkLoaded);
+			Assert.True(chunk.InitialFluidsFill && chunk.InitialTreeGrowthDone);
 		}
 
 		[Fact]
@@ -50,6 +71,9 @@
 			Assert.NotNull(world.GetChunkAtChunkX(-1));
 			Assert.NotNull(world.GetChunkAtChunkX(1));
 			Assert.True(world.ActiveChunks.All(c => c.InitialFluidsFill && c.InitialTreeGrowthDone && c.InitialUndergroundStuffAdded && c.InitialTreasuresAdded));
+			// The start chunk and its two neighbours are linked to each other in both directions.
+			AssertLinked(world.GetChunkAtChunkX(-1), world.GetChunkAtChunkX(0));
+			AssertLinked(world.GetChunkAtChunkX(0), world.GetChunkAtChunkX(1));
 
 			// With the screen controller (saved options may hold it) the pads stay hidden.
 			MC.Curr.Options.ControllerType = Entities.UI.ControllerType.Standard;
@@ -148,11 +172,67 @@
 			Assert.NotNull(chunk2);
 			// The new chunk is linked in both directions, already loaded and filled, and its node
 			// is added to the world's node.
-			Assert.Same(chunk2, chunk1.RightChunk);
-			Assert.Same(chunk1, chunk2.LeftChunk);
-			Assert.True(chunk2.ChunkLoaded);
-			Assert.True(chunk2.InitialFluidsFill && chunk2.InitialTreeGrowthDone);
+			AssertLinked(chunk1, chunk2);
+			AssertReady(chunk2);
 			Assert.Contains(chunk2.Node, world.Node.Children);
+			// Only the neighbour on the side walked to is made: nothing two chunks further out.
+			Assert.Null(world.GetChunkAtChunkX(3));
+			Assert.Null(world.GetChunkAtChunkX(-2));
+		}
+
+		[Fact]
+		public void EnteringThePreviousChunkBringsNewLandLinkedBothWays()
+		{
+			var host = Game.NewWorld();
+			var world = Game.World;
+			Assert.Null(world.GetChunkAtChunkX(-2));
+
+			// Pixel (-768, 2016) is tile (-24, 63). Column -24 is in chunk -1, the one left of the
+			// start, and chunk -1 must become current within one frame.
+			world.Player.Node.Position = new CCPoint(-24 * 32, 63 * 32);
+			host.Frame();
+
+			var chunkMinus1 = world.GetChunkAtChunkX(-1);
+			var chunkMinus2 = world.GetChunkAtChunkX(-2);
+			Assert.Same(chunkMinus1, world.CurrentChunk);
+			Assert.NotNull(chunkMinus2);
+			// The new chunk is the left neighbour of chunk -1, linked in both directions, already
+			// loaded and filled, and its node is added to the world's node.
+			AssertLinked(chunkMinus2, chunkMinus1);
+			AssertReady(chunkMinus2);
+			Assert.Contains(chunkMinus2.Node, world.Node.Children);
+			// Going left makes no land on the right: chunk 2 still doesn't exist.
+			Assert.Null(world.GetChunkAtChunkX(2));
+		}
+
+		[Fact]
+		public void GoingBackToAChunkKeepsTheLandAlreadyMade()
+		{
+			var host = Game.NewWorld();
+			var world = Game.World;
+			var chunk0 = world.GetChunkAtChunkX(0);
+
+			// Into chunk 1 (column 40), back to chunk 0 (column 16) and into chunk 1 again, one
+			// frame after each move.
+			world.Player.Node.Position = new CCPoint(40 * 32, 63 * 32);
+			host.Frame();
+			var chunk1 = world.GetChunkAtChunkX(1);
+			var chunk2 = world.GetChunkAtChunkX(2);
+			world.Player.Node.Position = new CCPoint(16 * 32, 63 * 32);
+			host.Frame();
+			Assert.Same(chunk0, world.CurrentChunk);
+			world.Player.Node.Position = new CCPoint(40 * 32, 63 * 32);
+			host.Frame();
+
+			// The same chunk objects come back and stay linked, chunk 3 is still not made, and
+			// chunk 2's node is in the world's node once, not twice.
+			Assert.Same(chunk1, world.CurrentChunk);
+			Assert.Same(chunk1, world.GetChunkAtChunkX(1));
+			Assert.Same(chunk2, world.GetChunkAtChunkX(2));
+			AssertLinked(chunk0, chunk1);
+			AssertLinked(chunk1, chunk2);
+			Assert.Null(world.GetChunkAtChunkX(3));
+			Assert.Equal(1, world.Node.Children.Count(n => n == chunk2.Node));
 		}
 
 		[Fact]
